The door-map object says several simple things in a roundabout way. It restates the inherited DoorObjectID only to forward it, tests and then re-casts its parent during validation, and turns door IDs into keys and back through stacked casts. That hides the few rules that matter. Make the class say each thing once, with the same IDs, keys and failures for callers as today.

The class has two small jobs in these places: take KioskObjectID from an OTISESDOP parent, and offer the door's ID as a DoorName key. Both are buried. Validate asks whether Aggregate is an OTISESDOP and then converts it again with `as` to read ObjectID. The DoorObjectID override has a getter that returns the base value and a setter that assigns it, so it adds no rule. The DoorName getter stores a new ObjectKey in an ObjectIdentifier variable only to cast it straight back, and the setter packs three casts and an index into one expression.

For Validate I convert once with `as` and test for null. A null Aggregate fails the `is` test today and gives null from `as`, so it still passes silently, as does any parent of another type. For DoorObjectID I let the inherited property stand. Reads and writes end at the same base accessors, and KioskObjectID is already used here straight from the parent class. The server's door lookup takes a DoorObjectID as a plain int, and that name and type stay available on the object.

In the DoorName getter I read the ID once and return the ObjectKey directly, since that is already the property's type. With DoorObjectID at 12, the present code builds a Door key for 12, widens it and narrows it again; the new code builds the same key and returns it. With int.MinValue, both give a key for 0. In the setter I keep an ObjectIdentifier local instead of reading Values from the ObjectKey itself, because that is the type the present expression reads it through, and I would rather not depend on the two exposing it identically. A key whose first value is 12 still stores 12.

I considered making the setter tolerant, for example by mapping a key of 0 back to int.MinValue or ignoring a null key. Either would change what callers get, so I leave both alone: a key of 0 still stores 0, and a null key or a non-int first value still throws. The present comment blames the cast for both failures, although a null key fails earlier, when Values is read, so I word it to say only that these inputs throw. I also see no gain in private conversion helpers, because each direction is used in just one place.

One thing still has to be checked: code that inspects properties by reflection will now find DoorObjectID declared on the parent class, along with any attributes it carries there. The name-based pairing probably resolves inherited properties without trouble, but an audit of a changed door should confirm it. Tests should pin down the key for 12 and for int.MinValue, the setter with a key of 12 and with null, and Validate with an OTISESDOP parent, with another parent and with none.

@@ -27,22 +27,11 @@
         {
             // With any other parent, validation passes silently and KioskObjectID is left as it
             // was.
-            if (this.Aggregate is OTISESDOP)
+            OTISESDOP kiosk = this.Aggregate as OTISESDOP;
+            if (kiosk != null)
             {
-                this.KioskObjectID = (this.Aggregate as OTISESDOP).ObjectID;
+                this.KioskObjectID = kiosk.ObjectID;
             }           
-        }
-
-        public override int DoorObjectID
-        {
-            get
-            {
-                return base.DoorObjectID;
-            }
-            set
-            {
-                base.DoorObjectID = value;
-            }
         }
 
         [PropertyCacheEnabled("DoorObjectID")]
@@ -52,14 +41,16 @@
             { 
                 // An unset DoorObjectID of int.MinValue is keyed as 0, while an ID of 12 gives a
                 // Door key for 12.
-                ObjectIdentifier Key = new ObjectKey(typeof(Door), ((DoorObjectID == int.MinValue) ? 0 : DoorObjectID));
-                return (ObjectKey)Key;
+                int doorID = DoorObjectID;
+                return new ObjectKey(typeof(Door), (doorID == int.MinValue) ? 0 : doorID);
             }           
             set
             {
-                // Reads only the key's first value as an int. A null key or a non-int value makes
-                // the cast throw.
-                DoorObjectID = (int)((object[])((ObjectIdentifier)value).Values)[0];
+                // Reads only the key's first value as an int. A null key or a non-int value
+                // throws.
+                ObjectIdentifier doorKey = value;
+                object[] keyValues = (object[])doorKey.Values;
+                DoorObjectID = (int)keyValues[0];
             }
         }
 
